The code filter of the unit type search accepts only one whole number, so someone who wants to review several unit types has to search once per code or load everything. Let that filter also take several codes separated by commas and inclusive ranges, such as "3,7" or "10-20", alone or mixed. Searches with a single code must return what they return today, and malformed text must still be rejected.

When the search is not asking for everything and `codigo` has text, the present code adds one equality on `IdTipoUnidad` and converts the whole text with `Convert.ToInt32`. That conversion is the limit: "7" becomes the parameter `cod` with value 7, while "3,7" and "10-20" are not integers and end in a `FormatException`. Since those texts fail today, giving them a meaning takes nothing away from a search that works.

I keep the filter in the existing `codigo` string instead of adding a parameter. This is a service class, so the method signature is probably fixed by a contract elsewhere, and even an optional parameter would stop it from matching. Text such as "3,10-20" fits the argument that already travels. The parsing goes into a private method, `UnidadesTiposFiltroCodigos`, which receives the same `parametros` list and returns the condition with its leading " AND ", so the search goes on building `sqlWhere` as it does now. Every number is still converted to an integer and bound as a parameter; only the generated parameter names enter the query text.

With "7", the condition changes from `it.IdTipoUnidad=@cod` to `(it.IdTipoUnidad=@cod0)`, still bound to 7, so it selects the same record. With "3,10-20", which throws today, the new condition is `(it.IdTipoUnidad=@cod0 OR (it.IdTipoUnidad>=@cod1 AND it.IdTipoUnidad<=@cod1fin))`, with values 3, 10 and 20. The outer parentheses are essential: `AND` binds tighter than `OR`, so without them a description filter would apply only to the last code in the list.

The dash needs care, because "-5" converts today to the integer -5. I treat a dash as a range separator only when it is not the first character, and I trim each piece beforehand so that " -5" keeps its present meaning too. A range that starts with a negative number, like "-5-3", goes to the plain conversion and fails as it does now. Empty pieces, as in "3,," or "5-", also reach `Convert.ToInt32` and raise `FormatException`; I prefer that to silently ignoring a typing slip. A reversed range such as "20-10" is well formed but matches nothing, and I leave it that way instead of guessing that the ends were swapped. Repeated or overlapping codes do no harm, since they only repeat alternatives inside one condition and cannot duplicate a record.

Tests should pin down that "7" and " 7 " find only code 7, that "3,7" finds both, and that "10-20" includes 10 and 20 but neither 9 nor 21. A mixed "3,10-20" together with a description should show that the description restricts every code, including 3. "abc", "3," and "5-" should still raise `FormatException`. It is also worth running one mixed search against the real database, because the condition is Entity SQL text that the compiler does not check.

@@ -134,9 +134,9 @@
             {
                 if (codigo.Length > 0)
                 {
-                    sqlWhere = sqlWhere + " AND it.IdTipoUnidad=@cod ";
-                    int cod = Convert.ToInt32(codigo);
-                    parametros.Add(new System.Data.Entity.Core.Objects.ObjectParameter("cod", cod));
+                    // The code text may be one code, a comma-separated list, or inclusive ranges,
+                    // e.g. "3,10-20".
+                    sqlWhere = sqlWhere + this.UnidadesTiposFiltroCodigos(codigo, parametros);
                 }
                 if (descripcion.Length > 0)
                 {
@@ -166,6 +166,37 @@
                 }
             }// Fim using db
         }
+        /// <summary>
+        /// Builds the code condition, starting with " AND ", from comma-separated codes and
+        /// inclusive ranges, and adds the values to parametros. Malformed text throws.
+        /// </summary>
+        private string UnidadesTiposFiltroCodigos(string codigo, List<System.Data.Entity.Core.Objects.ObjectParameter> parametros)
+        {
+            List<string> condiciones = new List<string>();
+            foreach (string parte in codigo.Split(','))
+            {
+                string texto = parte.Trim();
+                string nombre = "cod" + condiciones.Count;
+                // A dash in first position is the sign of a negative code, not a range.
+                int guion = texto.IndexOf('-');
+                if (guion > 0)
+                {
+                    int desde = Convert.ToInt32(texto.Substring(0, guion));
+                    int hasta = Convert.ToInt32(texto.Substring(guion + 1));
+                    condiciones.Add("(it.IdTipoUnidad>=@" + nombre + " AND it.IdTipoUnidad<=@" + nombre + "fin)");
+                    parametros.Add(new System.Data.Entity.Core.Objects.ObjectParameter(nombre, desde));
+                    parametros.Add(new System.Data.Entity.Core.Objects.ObjectParameter(nombre + "fin", hasta));
+                }
+                else
+                {
+                    int cod = Convert.ToInt32(texto);
+                    condiciones.Add("it.IdTipoUnidad=@" + nombre);
+                    parametros.Add(new System.Data.Entity.Core.Objects.ObjectParameter(nombre, cod));
+                }
+            }
+            // The parentheses keep the OR list together when other filters follow.
+            return " AND (" + string.Join(" OR ", condiciones) + ") ";
+        }
         public IEnumerable<EntidadBaseUI> UnidadesTiposFillsCombos()
         {
             using (MainEntities db = new MainEntities())
